Sampled-colour plating only keeps pixels whose three colour bytes match the sample exactly. On photos, anti-aliased edges or lightly compressed images, a visually uniform area is made of many nearly equal values. The plate then comes out speckled or with ragged edges, and it can even come out empty when the sampled pixel is slightly off. Callers should be able to pass an optional per-channel tolerance, so pixels within that distance of the sample count as matches. Omitting it must keep today's exact-match behaviour, and values outside 0–255 should be rejected.

When a `PlateColorSample` is given, the tile loop in `Convert` clears `alpha[destination]` for any pixel whose bytes at `source`, `source + 1` and `source + 2` are not each equal to `sample.Pixel[0..2]`. It also clears the pixel when the sample has no pixel or its `ImageType` is not 4. Only pixels equal to the sample in all three bytes survive. The file header says the same: the mask is narrowed "to one exact sampled colour".

That is fine for flat, generated artwork. It is brittle for anything with colour noise. One stray unit in any channel drops the pixel from the plate. If no pixel matches at all, `any` stays false, the method returns false, and the caller deletes the object. So a slightly unlucky sample can wipe out the whole result, not just degrade it.

I want an optional `tolerance` parameter on `Convert`. A pixel is kept when every channel lies within `tolerance` of the sample's channel. I put it last with a default of 0. The one known call passes `(application, value, ink, mode, sample, bitmapMinimum)`, so it still compiles and still gets exact matching. With tolerance 0 the range for each channel is exactly the sample value, which is the same test as today's `!=` comparisons.

I could have rewritten the inline condition as three `Math.Abs` comparisons inside the pixel loop. That would repeat the null and `ImageType` checks on the sample for every pixel of every tile, and the condition is already long. Instead, after `copy.Tiles` is read, I compute per-channel `lower` and `upper` bounds once, clamped to 0 and 255. `lower` stays null when the sample is unusable. A small private helper, `WithinSample`, checks one pixel against those bounds and returns false when `lower` is null. So the rule "a sample with no pixel or another image type clears every pixel" stays true, and its comment can stay.

The clamping has one subtle effect. If `sample.Pixel` somehow held a value outside 0..255, today it can never match a byte. With bounds at tolerance 0, a value of 300 gives `lower` 300 and `upper` 255, and a value of -5 gives `lower` 0 and `upper` -5. Both ranges are empty at tolerance 0, so such a sample still never matches there, though a larger tolerance can widen them to include real bytes. With `tolerance` 255 every byte lies between 0 and 255, so every pixel matches. That is the documented ceiling and a sensible way to say "ignore the colour, keep the mode".

At the top of `Convert` I validate the argument. Below 0 or above 255 throws `ArgumentOutOfRangeException` with a Chinese message, like the file's other exceptions. A negative tolerance would silently make every range empty and clear the whole plate. Throwing is clearer than letting the method return false for a reason the caller never sees. The check runs before anything touches the bitmap, so a bad argument does not leave a converted-but-not-plated bitmap behind. The check applies even when `sample` is null. A wrong value is a caller bug either way, and default callers never hit it.

Take a sample with bytes 40, 120, 200 and a tile pixel with bytes 42, 118, 203. Today the first byte already differs, so `alpha[destination]` becomes 0. With `tolerance` 3 the bounds are 37..43, 117..123 and 197..203, so the pixel is kept. Its alpha is untouched, or raised to 255 in `PlateMode.Solid`. With `tolerance` 2 the upper bound for the third byte is 202, and 203 exceeds it, so the pixel is cleared as before. A pixel equal to the sample, such as 40, 120, 200, is kept under every tolerance, as today.

Nothing else in the pipeline changes. Grey levels are still computed from the same bytes, and `pixels[destination]` still takes the level in grey modes or the mask otherwise. The `any` flag, `PlateBitmapTone.Normalize`, the TIFF write and the import and cleanup in the `finally` are all unaffected. Only the set of pixels whose alpha survives the sample test grows. Besides the loop itself, I have to update the header comment that promises an "exact" colour. I also have to update the comment above the condition that says any differing pixel is cleared, and the summary on `Convert`, which should mention the tolerance and its range.

The bounds live inside the `gray || sample != null` branch, next to the tile collection. They are only needed there, and the branch without a sample never reads them. When `sample` is null, the `sample != null` guard in the loop short-circuits before `WithinSample` is called. So grey conversion without a sample behaves exactly as now.

A test should pin down several cases. Tolerance 0 reproduces exact matching, including the false return when nothing matches. Tolerance 3 keeps the 42, 118, 203 pixel against a 40, 120, 200 sample, and tolerance 2 drops it. A sample with a null `Pixel` or an `ImageType` other than 4 still clears every pixel at any tolerance. Tolerance -1 and 256 throw before the bitmap is converted.

@@ -1,7 +1,8 @@
 /*
  * Turns a bitmap shape's pixels into a single-ink CMYK plate and writes the result back into the
  * same shape. It builds a one-byte-per-pixel mask from the photo alpha or from full opacity, then
- * optionally narrows it to one exact sampled colour or reads grey levels from the colour tiles.
+ * optionally narrows it to one sampled colour, within an optional per-channel tolerance, or reads
+ * grey levels from the colour tiles.
  * The mask and levels go to a temporary TIFF, which is imported onto the shape's layer. Its image
  * and alpha are copied into the original bitmap, and the imported shape and file are then removed.
  */
@@ -15,10 +16,14 @@
         /// <summary>
         /// Returns false when no pixel remains visible; in that case nothing is imported, though
         /// the bitmap may already have been converted by ConvertTo. Returns true only after the
-        /// replaced bitmap passes the size and mode checks.
+        /// replaced bitmap passes the size and mode checks. With a sample, tolerance is the largest
+        /// difference per colour byte that still counts as a match; 0 keeps only the exact colour
+        /// and the value must lie between 0 and 255.
         /// </summary>
-        public static bool Convert(dynamic application, dynamic value, dynamic ink, PlateMode mode, PlateColorSample sample, int minimum = 0)
+        public static bool Convert(dynamic application, dynamic value, dynamic ink, PlateMode mode, PlateColorSample sample, int minimum = 0, int tolerance = 0)
         {
+            if (tolerance < 0 || tolerance > 255)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "取色容差必须在 0 到 255 之间。");
             int width = (int)value.Bitmap.SizeWidth;
             int height = (int)value.Bitmap.SizeHeight;
             int buffer = BitmapSize.BufferLength(width, height, 1);
@@ -46,6 +51,20 @@
                 value.Bitmap.ConvertTo(4);
                 dynamic copy = value.Bitmap.Image.GetCopy();
                 dynamic tiles = copy.Tiles;
+                // Per-channel bounds around the sample, clamped to the byte range. They stay null
+                // for a sample with no pixel or another image type, so that nothing matches.
+                int[] lower = null;
+                int[] upper = null;
+                if (sample != null && sample.Pixel != null && sample.ImageType == 4)
+                {
+                    lower = new int[3];
+                    upper = new int[3];
+                    for (int channel = 0; channel < 3; channel++)
+                    {
+                        lower[channel] = Math.Max(0, sample.Pixel[channel] - tolerance);
+                        upper[channel] = Math.Min(255, sample.Pixel[channel] + tolerance);
+                    }
+                }
                 // The tile collection is indexed from 1.
                 for (int tileIndex = 1; tileIndex <= (int)tiles.Count; tileIndex++)
                 {
@@ -76,10 +95,10 @@
                             // the top. For example, with height 10, bottom 0 and row 0, the pixel
                             // lands in buffer row 9.
                             int destination = (height - 1 - bottom - row) * width + left + column;
-                            // Any pixel whose three bytes differ from the sample is cleared. A
-                            // sample with no pixel or another image type clears every pixel, so
-                            // the method returns false.
-                            if (sample != null && (sample.Pixel == null || sample.ImageType != 4 || data[source] != sample.Pixel[0] || data[source + 1] != sample.Pixel[1] || data[source + 2] != sample.Pixel[2]))
+                            // Any pixel with a byte further than tolerance from the sample is
+                            // cleared. A sample with no pixel or another image type clears every
+                            // pixel, so the method returns false.
+                            if (sample != null && !WithinSample(data, source, lower, upper))
                                 alpha[destination] = 0;
                             if (mode == PlateMode.Solid && alpha[destination] > 0)
                                 alpha[destination] = 255;
@@ -139,5 +158,22 @@
                 if (File.Exists(tiffPath)) File.Delete(tiffPath);
             }
         }
+
+        /// <summary>
+        /// Returns true when each of the three bytes at offset lies within the matching bounds.
+        /// Null bounds mean the sample cannot match, so the result is false.
+        /// </summary>
+        private static bool WithinSample(byte[] data, int offset, int[] lower, int[] upper)
+        {
+            if (lower == null || upper == null)
+                return false;
+            for (int channel = 0; channel < 3; channel++)
+            {
+                int current = data[offset + channel];
+                if (current < lower[channel] || current > upper[channel])
+                    return false;
+            }
+            return true;
+        }
     }
 }
